The test helper that builds JPEG streams makes a fresh temp file on every call and never deletes it. Each run leaves more files in the temp folder, so creating temp names gets slower and can eventually fail. That folder is shared with everything else on the machine. The helper should clean up after itself. A test should also queue a larger batch of streamed pictures and check their counts and byte totals.

The stream overload of addFile is fed by Jpeg(w, h), which is the repeated work in this class. Jpeg asks Path.GetTempFileName for a new name and has Phone.MakeJpeg write a picture there. It then reads the bytes back into a MemoryStream and returns, leaving the file on disk. GetTempFileName creates a zero-byte file under a unique name, and the platform's name search gets slower as the temp folder fills. It eventually refuses once too many of its files pile up. At present every call leaks one file, so each test run makes later runs a little more expensive, and the cost lands on the shared temp folder.

The fix is to delete the file once its bytes are in memory. I wrap the write and read in try and do File.Delete in finally, so the file goes away even if MakeJpeg or ReadAllBytes throws. The MemoryStream already holds a full copy, so nothing the callers get depends on the file surviving. Writing all pictures to one fixed path would also stop the leak. I avoid it because xunit runs test classes in parallel, and a shared name could race between them. A unique name per call that is removed at once avoids that risk.

Today the class calls Jpeg only twice, so the leak is small. The path it serves is the one that matters when a user queues many pictures, and nothing tests that. I am adding a test that pushes twenty pictures through the stream overload with widths 64 to 83 and height 48, with Width set to -1 so none of them are scaled. Each addFile must return the running count: 1 for the first call and 20 for the last. The queued-group checks follow from the existing tests, which show that stream-overload files land in the true group and get a LOG entry. So getQueued(true) must be 20, getQueued(false) must be 0, and LOG.Count must be 20.

For bytes, the test opens each stored file under uploadManager.FOLDER and sums the lengths. It then requires getQueuedBytes(true) and q.bytes to both equal that sum. The false group is empty, so q.bytes has nothing else to add. The lengths are accumulated in a long. If getQueuedBytes returns int, Assert.Equal still infers long and compares correctly. Each stored-file handle sits in its own using block, so the test holds at most one file open at a time.

I considered asserting that the count of *.tmp files in the temp folder is unchanged after the batch. Other test classes may create temp files in parallel, so that check would be flaky, and I leave it out. Phone.Clean at the start of the new test clears the queue, so its counts start from zero. The header comment on Jpeg gains a sentence saying the temp file is deleted.

@@ -19,13 +19,21 @@
     {
         /// <summary>
         /// Phone.MakeJpeg writes a JPEG of the given size to a temp file, and its bytes come back
-        /// as a MemoryStream for the stream overload of addFile.
+        /// as a MemoryStream for the stream overload of addFile. The temp file is deleted once
+        /// its bytes are read, so repeated calls do not fill the temp folder.
         /// </summary>
         static MemoryStream Jpeg(int w, int h)
         {
             string f = Path.GetTempFileName();
-            Phone.MakeJpeg(f, w, h);
-            return new MemoryStream(File.ReadAllBytes(f));
+            try
+            {
+                Phone.MakeJpeg(f, w, h);
+                return new MemoryStream(File.ReadAllBytes(f));
+            }
+            finally
+            {
+                File.Delete(f);
+            }
         }
 
         [Fact]
@@ -69,6 +77,29 @@
             Assert.Empty(q.LOG);
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                 Assert.False(store.FileExists(uploadManager.FOLDER + "a.jpg"));
+        }
+
+        [Fact]
+        public void QueueTakesABatchOfStreamedPicturesAndTotalsTheirBytes()
+        {
+            Phone.Clean();
+            agent.App.Width = -1;
+            var q = agent.App.uploadManager;
+            // Twenty pictures through the stream overload, each built by Jpeg from its own temp
+            // file; addFile returns the running count each time.
+            for (int i = 0; i < 20; i++)
+                Assert.Equal(i + 1, q.addFile(Jpeg(64 + i, 48), "p" + i + ".jpg", "f1", "", "Batch", "", 64 + i, 48));
+            Assert.Equal(20, q.getQueued(true));
+            Assert.Equal(0, q.getQueued(false));
+            Assert.Equal(20, q.LOG.Count);
+            // The true group and q.bytes both equal the sum of the stored files.
+            long stored = 0;
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                for (int i = 0; i < 20; i++)
+                    using (var file = store.OpenFile(uploadManager.FOLDER + "p" + i + ".jpg", FileMode.Open))
+                        stored += file.Length;
+            Assert.Equal(stored, q.getQueuedBytes(true));
+            Assert.Equal(stored, q.bytes);
         }
 
         [Fact]
